Passive replies to app callbacks fail when their text holds something XML 1.0 cannot carry, such as a vertical tab pasted from a document or half an emoji left by a length cut. One stray character costs the member the whole answer. Such replies should still go out as well-formed XML, without the offending characters and with all other text unchanged, including complete emoji.

SendPassivityMessage serializes the message object straight into a MemoryStream, rewinds it and loads it into an XmlDocument. Nothing on that path looks at the text itself. XML 1.0 permits only tab, line feed and carriage return below U+0020, and it excludes unpaired surrogates, U+FFFE and U+FFFF. A .NET string can hold any of these, and reply text probably comes from business data that people paste in or that gets shortened to a fixed length.

Take a reply text of "订单", U+000B, "已发货". Today the serializer's writer either refuses the character or emits it as the reference &#xB;, which is no more legal in XML 1.0 than the raw character. Then either xdoc.Load rejects it or the reference survives into the reply, where the receiving platform probably discards the XML; which of these happens depends on how strict the framework's writer and reader are. A text of "好的" followed by a lone U+D83D is plainer: the writer throws on the broken pair inside Serialize. With the new writer the first text becomes "订单已发货" and the second "好的", and both documents load normally.

I want the filter to sit where text enters the XML. Cleaning the finished document would mean hunting for numeric references in markup, and it would come too late for the broken surrogate, which already fails during serialization. Cleaning the message object's properties would need reflection over every reply type and would alter the caller's object. A small XmlTextWriter subclass avoids both: the serializer sends string values through WriteString, and any member exposed as a CDATA section through WriteCData, so overriding those two covers every reply type without knowing its fields. The writer must not be disposed before the stream is rewound, because that would close m; the serializer flushes it when it finishes.

Surrogates need care. XmlConvert.IsXmlChar returns false for each half of a pair, so a plain per-character test would strip every valid emoji. I therefore check char.IsSurrogatePair first, copy both halves together and step over the second. Null or empty text passes through untouched. A text made only of illegal characters ends up as an empty element; I accept that, since there is nothing legal left to send. The writer does not indent, unlike some stream-based defaults, but XmlDocument drops whitespace-only nodes on load unless told otherwise, so ordinary replies should come out the same.

The callback controller returns this method's string as text/xml, and neither the signature nor the encryption failure exception changes. Tests should decrypt a reply and check that U+000B disappears while its neighbours stay, that a trailing lone high surrogate is removed, and that a complete emoji, a tab and a line feed survive. A plain text containing & and < should still arrive escaped exactly once, which guards against the override disturbing normal escaping.

@@ -99,7 +99,10 @@
             using (var m = new MemoryStream())
             {
                 System.Xml.XmlDocument xdoc = new System.Xml.XmlDocument();
-                xs.Serialize(m, messageobj);
+                // The writer leaves out characters XML cannot carry, so one stray control character
+                // in a text does not cost the whole reply. It is not disposed here because that
+                // would close m, which is read next; Serialize flushes it.
+                xs.Serialize(new ReplyXmlWriter(m), messageobj);
                 m.Position = 0;
                 xdoc.Load(m);
                 // Only the serializer's root element is replaced, whatever it is named: its
@@ -117,5 +120,50 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 被动响应消息的 XML 写入器: drops the characters XML 1.0 does not allow from text and CDATA.
+        /// </summary>
+        private sealed class ReplyXmlWriter : System.Xml.XmlTextWriter
+        {
+            public ReplyXmlWriter(Stream stream)
+                : base(stream, Encoding.UTF8)
+            {
+            }
+
+            public override void WriteString(string text)
+            {
+                base.WriteString(LegalText(text));
+            }
+
+            public override void WriteCData(string text)
+            {
+                base.WriteCData(LegalText(text));
+            }
+
+            private static string LegalText(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+                StringBuilder legal = new StringBuilder(text.Length);
+                for (int i = 0; i < text.Length; i++)
+                {
+                    // IsXmlChar is false for either half of a surrogate pair, so whole pairs
+                    // (emoji, rare characters) are recognised first and kept together.
+                    if (char.IsSurrogatePair(text, i))
+                    {
+                        legal.Append(text, i, 2);
+                        i++;
+                    }
+                    else if (System.Xml.XmlConvert.IsXmlChar(text[i]))
+                    {
+                        legal.Append(text[i]);
+                    }
+                }
+                return legal.ToString();
+            }
+        }
     }
 }
